The adapters for polylines, geometry collections, multipolygons and single polygons each carry their own copy of the same member handling: wrap every member, then rebuild the container only if a member changed, back-filling the untouched ones. Four hand-written copies of index-sensitive code are easy to let drift apart, and a slip in one leaves an empty slot in a rebuilt geometry. We want that rule to exist in one place and be used by all four. Results must stay as they are: same instances for unchanged geometries and members, same adjustment counts, same member order.

The four container adapters all do the same job at adjustment time. They walk their child adapters, add up singleAdjustments, and compare what comes back with the member it started from, by reference. If nothing differs they return their own geometry. If something differs they construct a new container from an array in which changed members are replaced and all others are the original instances. The rule is sound, and I do not want to change it. What bothers me is that it is spelled out four times.

Each copy has three parts that must agree. On the first changed member the builder is created and slots 0 to i - 1 are back-filled. The changed member then goes into slot i. After that, an else branch has to keep copying unchanged members, because once the builder exists every slot must be filled before MoveToImmutable. Leaving out that else branch, or getting the back-fill bound wrong, gives a container with a hole in it, and nothing in the other three copies would reveal it.

The constructors repeat themselves as well. Each allocates an array of the member count and fills it in a loop. Only the single polygon has a shortcut for an empty array, through NoInRings and an early return, so polygons without holes skip an allocation. That is another small rule that lives in one copy and is absent from the rest.

So I want two internal helpers. MemberAdapters.Wrap turns an array of members into an array of adapters, and MemberRebuild holds the copy-on-change state. The containers keep what really differs between them: which typed method adjusts a member, and which constructor arguments the new container takes. The polyline passes its SpatRef, the collection also passes IsZAware, the multipolygon passes its SpatRef, and the single polygon passes an exterior ring with its inner rings.

I consider moving the whole loop into a helper too. The typed methods, such as GetAdjustedLine and GetAdjustedRing, have an out parameter, so the helper would need a custom delegate and lambdas with fully written parameter types at every call. Going through the general GetAdjustedGeometry instead would need a cast back to the member type. Both cost more at the call site than the plain loop they replace. Leaving the loop in each container keeps the calls typed and the summing visible, and takes away only the part that is easy to get wrong.

A common base class for the containers is the other option. It would have to reconcile the public fields Lines, Geometries, Polygons and InRings, and the single polygon does not fit it well because of its separate exterior ring. Other code relies on these types directly: DPolyline, DMultiPolygon, DSinglePolygon and the geometry collection each return their adapter from their own source, and SplitInfo constructs LineMissingVertices itself. Leaving the public surface alone is the safer choice.

MemberRebuild is a struct used as a local variable. The present code deliberately allocates no builder for an untouched polyline, and I want to preserve that. A class would add one small object per container on every call, including the calls where nothing changes. A mutable struct is acceptable here because it is never copied or handed on; each method creates it, calls Set in its loop and reads it at the end.

Inside Set there are only two situations. While the builder is null and the member is the original instance, it returns and does nothing. Otherwise it makes sure the builder exists, back-filling the earlier slots when it has just been created, and stores the member it was given. The separate else branch is no longer needed: once the builder exists, an unchanged member is the same reference as the original, so storing it has the same effect as copying the original.

Take a polyline with three lines where only the second gains vertices, say with singleAdjustments of 0, 2 and 0. Today the builder appears at i = 1, slot 0 receives polyline.Lines[0], slot 1 the new line, and the else branch puts polyline.Lines[2] into slot 2. The result is a new DPolyline and adjustments is 2. With the helper, Set(0, ...) returns early, Set(1, ...) creates the builder of length 3, back-fills slot 0 and stores the new line, and Set(2, ...) stores the unchanged third line. The array is the same, reference for reference, and the sum is still 2.

The second example is a single polygon with no holes whose exterior ring gains one vertex. Today rings stays null, the condition holds because of the exterior ring, and singlePolygon.InRings goes into the new DSinglePolygon. With the helper the loop never runs, IsChanged is false, and ToMembers returns the array it was constructed with, which is that same InRings. The count is 1 either way. This is why ToMembers falls back to the originals instead of insisting on a builder, and it lets the conditional expression in the constructor call disappear.

The helper does impose an order: Set must be called with ascending indices, without gaps, because the back-fill assumes that every earlier slot without a builder was unchanged. All four loops run from 0 to Length - 1, so they satisfy this, and I state it in the comment on the method. Likewise ToMembers is meant to be called once, since it probably empties the builder through MoveToImmutable. Each container calls it in a single return expression.

For wrapping, a member count of zero returns Array.Empty, which is one shared instance per adapter type. That carries the NoInRings behaviour over to the other containers, and the private field and the early return in the polygon constructor have no remaining purpose. Order is preserved because slot i is always made from members[i], so the index alignment that the adjustment loops depend on still holds.

One assumption deserves a check. Wrap and MemberRebuild take ImmutableArray of the member type. The present conditional expression pairs singlePolygon.InRings with rings.MoveToImmutable(), and the file already imports System.Collections.Immutable, so Lines, Geometries and Polygons are probably of that type as well. If one were not, the compiler would say so at once and nothing would go wrong silently. The constraint to DGeometry is met by all four member types, since their adapters already hand them out as geometries.

Tests should go through the public adapters and pin down identity as well as coordinates. For each container I would cover no change, where the same instance and zero adjustments come back, and a change in the first, a middle and the last member, where every other member is ReferenceEquals to its original and the count is the sum. The single polygon also needs a case where only the exterior ring changes and one where only a hole changes. A collection case should confirm that IsZAware and SpatRef carry over, and a polygon without holes should still expose an empty InRings.

@@ -5,7 +5,8 @@
  * and hand their geometry back unchanged with zero adjustments. Container adapters build their
  * child adapters once in the constructor. When adjusting, they return the original instance if no
  * child changed, otherwise a new container that reuses every unchanged child, and they sum the
- * children's adjustment counts.
+ * children's adjustment counts. The wrapping is shared through MemberAdapters, the copy-on-change
+ * bookkeeping through MemberRebuild.
  */
 using System.Collections.Immutable;
 using QUARONEX.LibGo.Collections;
@@ -168,6 +169,84 @@
 }
 
 /// <summary>
+/// Builds the child adapters of the container adapters.
+/// </summary>
+internal static class MemberAdapters
+{
+    /// <summary>
+    /// Returns one adapter per member, index-aligned with the members. Containers without members
+    /// share one empty array, so those skip a fresh allocation.
+    /// </summary>
+    public static TAdapter[] Wrap<TMember, TAdapter>(ImmutableArray<TMember> members, Func<TMember, TAdapter> wrap)
+        where TMember : DGeometry
+        where TAdapter : IAddMissingVertices
+    {
+        if (members.Length == 0)
+            return Array.Empty<TAdapter>();
+
+        var adapters = new TAdapter[members.Length];
+        for (var i = 0; i < adapters.Length; i++)
+        {
+            adapters[i] = wrap(members[i]);
+        }
+
+        return adapters;
+    }
+}
+
+/// <summary>
+/// Collects the adjusted members of one container and copies the member array only when a member
+/// really changed. A member counts as changed when it is any object other than the original one.
+/// </summary>
+internal struct MemberRebuild<TMember> where TMember : DGeometry
+{
+    private readonly ImmutableArray<TMember> originals;
+
+    // Stays null while every member so far is unchanged, so an untouched container allocates no
+    // builder.
+    private ImmutableArrayFixedSizeBuilder<TMember>? builder;
+
+    public MemberRebuild(ImmutableArray<TMember> originals)
+    {
+        this.originals = originals;
+        builder = null;
+    }
+
+    public bool IsChanged => builder != null;
+
+    /// <summary>
+    /// Must be called once for every index, in ascending order, so that no slot stays empty.
+    /// </summary>
+    public void Set(int index, TMember member)
+    {
+        if (builder == null)
+        {
+            if (ReferenceEquals(member, originals[index]))
+                return;
+
+            // First changed member: the unchanged members before it are copied in.
+            builder = new(originals.Length);
+            for (var j = 0; j < index; j++)
+            {
+                builder[j] = originals[j];
+            }
+        }
+
+        // Once the builder exists, unchanged members are stored as well.
+        builder[index] = member;
+    }
+
+    /// <summary>
+    /// Returns the original array if no member changed, otherwise the new one. Call it only once,
+    /// after the last Set.
+    /// </summary>
+    public ImmutableArray<TMember> ToMembers()
+    {
+        return builder == null ? originals : builder.MoveToImmutable();
+    }
+}
+
+/// <summary>
 /// Holds one LineMissingVertices per member line, in the polyline's order, so Lines[i] always
 /// matches polyline.Lines[i].
 /// </summary>
@@ -200,11 +279,7 @@
     public PolylineMissingVertices(DPolyline polyline)
     {
         this.polyline = polyline;
-        Lines = new LineMissingVertices[polyline.Lines.Length];
-        for (var i = 0; i < Lines.Length; i++)
-        {
-            Lines[i] = new LineMissingVertices(polyline.Lines[i]);
-        }
+        Lines = MemberAdapters.Wrap(polyline.Lines, static line => new LineMissingVertices(line));
     }
 
     /// <summary>
@@ -216,42 +291,18 @@
     {
         adjustments = 0;
 
-        // Stays null while every line so far is unchanged, so an untouched polyline allocates no
-        // builder.
-        ImmutableArrayFixedSizeBuilder<DLine>? lines = null;
+        // Example: with three lines where only the second gains vertices, the new polyline gets the
+        // original first line, the new second line and the original third line.
+        var lines = new MemberRebuild<DLine>(polyline.Lines);
         for (var i = 0; i < Lines.Length; i++)
         {
             var line = Lines[i].GetAdjustedLine(out var singleAdjustments, problems, recomputeIntersection);
             adjustments += singleAdjustments;
-
-            // Example: with three lines where only the second gains vertices, the builder is
-            // created at i = 1. Slot 0 then gets the original first line, slot 1 the new line and
-            // slot 2 the original third line.
-            if (!ReferenceEquals(line, polyline.Lines[i]))
-            {
-                // On the first changed line, the unchanged lines before index i are copied in, so
-                // no earlier slot stays empty.
-                if (lines == null)
-                {
-                    lines = new(Lines.Length);
-                    for (int j = 0; j < i; j++)
-                    {
-                        lines[j] = polyline.Lines[j];
-                    }
-                }
-
-                lines[i] = line;
-            }
-            else if (lines != null)
-            {
-                // Once the builder exists, unchanged lines must still be copied so every slot is
-                // filled before MoveToImmutable.
-                lines[i] = polyline.Lines[i];
-            }
-        }
-
-        if (lines != null)
-            return new DPolyline(lines.MoveToImmutable(), polyline.SpatRef);
+            lines.Set(i, line);
+        }
+
+        if (lines.IsChanged)
+            return new DPolyline(lines.ToMembers(), polyline.SpatRef);
 
         return polyline;
     }
@@ -308,11 +359,8 @@
     public GeometryCollectionMissingVertices(DGeometryCollection geometryCollection)
     {
         this.geometryCollection = geometryCollection;
-        Geometries = new IAddMissingVertices[geometryCollection.Geometries.Length];
-        for (var i = 0; i < Geometries.Length; i++)
-        {
-            Geometries[i] = geometryCollection.Geometries[i].PrepareMissingVertices();
-        }
+        Geometries = MemberAdapters.Wrap(geometryCollection.Geometries,
+            static geometry => geometry.PrepareMissingVertices());
     }
 
     public DGeometryCollection GetAdjustedGeometryCollection(out int adjustments, List<ProblemPosition> problems,
@@ -320,38 +368,18 @@
     {
         adjustments = 0;
 
-        ImmutableArrayFixedSizeBuilder<DGeometry>? geometries = null;
+        var geometries = new MemberRebuild<DGeometry>(geometryCollection.Geometries);
 
         for (var i = 0; i < Geometries.Length; i++)
         {
             var geometry = Geometries[i].GetAdjustedGeometry(out var singleAdjustments, problems, recomputeIntersection);
             adjustments += singleAdjustments;
-
-            // A member counts as changed when its adapter returns any object other than the
-            // original member; the same lazy builder scheme as for polylines fills the remaining
-            // slots.
-            if (!ReferenceEquals(geometry, geometryCollection.Geometries[i]))
-            {
-                if (geometries == null)
-                {
-                    geometries = new(Geometries.Length);
-                    for (int j = 0; j < i; j++)
-                    {
-                        geometries[j] = geometryCollection.Geometries[j];
-                    }
-                }
-
-                geometries[i] = geometry;
-            }
-            else if (geometries != null)
-            {
-                geometries[i] = geometryCollection.Geometries[i];
-            }
+            geometries.Set(i, geometry);
         }
 
         // The new collection keeps the spatial reference and the Z-awareness flag of the original.
-        if (geometries != null)
-            return new DGeometryCollection(geometries.MoveToImmutable(), geometryCollection.SpatRef,
+        if (geometries.IsChanged)
+            return new DGeometryCollection(geometries.ToMembers(), geometryCollection.SpatRef,
                 geometryCollection.IsZAware);
 
         return geometryCollection;
@@ -400,11 +428,8 @@
     public MultiPolygonMissingVertices(DMultiPolygon multiPolygon)
     {
         this.multiPolygon = multiPolygon;
-        Polygons = new SinglePolygonMissingVertices[multiPolygon.Polygons.Length];
-        for (var i = 0; i < Polygons.Length; i++)
-        {
-            Polygons[i] = new SinglePolygonMissingVertices(multiPolygon.Polygons[i]);
-        }
+        Polygons = MemberAdapters.Wrap(multiPolygon.Polygons,
+            static polygon => new SinglePolygonMissingVertices(polygon));
     }
 
     /// <summary>
@@ -416,35 +441,18 @@
     {
         adjustments = 0;
 
-        ImmutableArrayFixedSizeBuilder<DSinglePolygon>? polygons = null;
+        var polygons = new MemberRebuild<DSinglePolygon>(multiPolygon.Polygons);
 
         for (var i = 0; i < Polygons.Length; i++)
         {
             var geometry =
                 Polygons[i].GetAdjustedSinglePolygon(out var singleAdjustments, problems, recomputeIntersection);
             adjustments += singleAdjustments;
-
-            if (!ReferenceEquals(geometry, multiPolygon.Polygons[i]))
-            {
-                if (polygons == null)
-                {
-                    polygons = new(Polygons.Length);
-                    for (int j = 0; j < i; j++)
-                    {
-                        polygons[j] = multiPolygon.Polygons[j];
-                    }
-                }
-
-                polygons[i] = geometry;
-            }
-            else if (polygons != null)
-            {
-                polygons[i] = multiPolygon.Polygons[i];
-            }
-        }
-
-        if (polygons != null)
-            return new DMultiPolygon(polygons.MoveToImmutable(), multiPolygon.SpatRef);
+            polygons.Set(i, geometry);
+        }
+
+        if (polygons.IsChanged)
+            return new DMultiPolygon(polygons.ToMembers(), multiPolygon.SpatRef);
 
         return multiPolygon;
     }
@@ -485,25 +493,11 @@
         }
     }
 
-    /// <summary>
-    /// Shared empty array for polygons without holes, so those skip a fresh allocation.
-    /// </summary>
-    private static readonly RingMissingVertices[] NoInRings = [];
-
     public SinglePolygonMissingVertices(DSinglePolygon singlePolygon)
     {
         this.singlePolygon = singlePolygon;
         ExRing = new RingMissingVertices(singlePolygon.ExRing);
-        if(singlePolygon.InRings.Length==0)
-        {
-            InRings = NoInRings;
-            return;
-        }
-        InRings = new RingMissingVertices[singlePolygon.InRings.Length];
-        for (var i = 0; i < InRings.Length; i++)
-        {
-            InRings[i] = new RingMissingVertices(singlePolygon.InRings[i]);
-        }
+        InRings = MemberAdapters.Wrap(singlePolygon.InRings, static ring => new RingMissingVertices(ring));
     }
 
     /// <summary>
@@ -518,37 +512,20 @@
         var exRing = ExRing.GetAdjustedRing(out var singleAdjustments, problems, recomputeIntersection);
         adjustments += singleAdjustments;
 
-        ImmutableArrayFixedSizeBuilder<DRing>? rings = null;
+        var rings = new MemberRebuild<DRing>(singlePolygon.InRings);
 
         for (var i = 0; i < InRings.Length; i++)
         {
             var ring = InRings[i].GetAdjustedRing(out singleAdjustments, problems, recomputeIntersection);
             adjustments += singleAdjustments;
-
-            if (!ReferenceEquals(ring, singlePolygon.InRings[i]))
-            {
-                if (rings == null)
-                {
-                    rings = new(InRings.Length);
-                    for (int j = 0; j < i; j++)
-                    {
-                        rings[j] = singlePolygon.InRings[j];
-                    }
-                }
-
-                rings[i] = ring;
-            }
-            else if (rings != null)
-            {
-                rings[i] = singlePolygon.InRings[i];
-            }
-        }
-
-        if (!ReferenceEquals(exRing, singlePolygon.ExRing) || rings != null)
-        {
-            // When only the exterior ring changed, the original inner ring array is reused
-            // unchanged.
-            return new DSinglePolygon(exRing, rings == null ? singlePolygon.InRings : rings.MoveToImmutable());
+            rings.Set(i, ring);
+        }
+
+        if (!ReferenceEquals(exRing, singlePolygon.ExRing) || rings.IsChanged)
+        {
+            // When only the exterior ring changed, ToMembers returns the original inner ring array,
+            // which is reused unchanged.
+            return new DSinglePolygon(exRing, rings.ToMembers());
         }
 
         return singlePolygon;
